Comparing two condensed users reports a difference whenever the user ID or the user directory is spelled with other casing, even though many directories treat such spellings as the same account. Anyone reconciling users from two sources gets noise entries that hide real changes. Callers should be able to ask, per comparison, for casing in those two values to be disregarded. The GUID and the friendly name must still be compared exactly, and real differences must still show both values as given. Existing comparisons, equality and hashing must give the same results as today.

The diff for a condensed user decides each string on its own. For UserId and UserDirectory it first settles the null case and then calls Equals on the first string, which is an ordinal comparison. If that fails, an entry is added under the property's name with both values. So casing counts as fully as any other character, and a caller has no way to say otherwise.

For a friendly name that is right, because a corrected capital is a visible change. The user ID and the directory are different: together they identify an account, and account systems such as Windows and Active Directory look accounts up without regard to case. Two records that spell one account differently are then the same account, yet the diff presents them as changed in exactly the fields that suggest somebody else.

Take two users with the same GUID and the same Name, where the first has UserId "U1042" and UserDirectory "SALES" and the second has "u1042" and "Sales". Under the present lines both conditions are true, so the result holds two entries, UserId and UserDirectory. With the new choice switched on, both comparisons succeed and the result is empty. With it switched off, or through the two-argument call, the two entries are still there.

Now let the second user have UserId "u1043" and the directory "Sales". Today that again gives two entries. With casing disregarded only the UserId entry remains, and it holds "U1042" and "u1043" as they stand on the objects. I want that last point to be firm: the option decides whether an entry appears and never rewrites what it contains. Lowercasing the values before comparing would be easy to get wrong here, since the lowered text could end up in the entry.

The choice belongs to the call, not to the class. Whether casing matters depends on the directory behind the data and on what the caller is doing. A static switch would change every comparison in the process at once, and a property on the user would raise the question of which of the two objects decides. A boolean argument on an additional public overload of GetDiff says it where the question is asked, and the two-argument signature stays as it is for code that already calls it.

I considered accepting a StringComparison instead. It is more general, but it would admit culture-sensitive modes, and those are a poor fit for identifiers: under a Turkish culture "ADMIN" and "admin" do not match when case is ignored. It would also leave open whether the mode reaches Name. A flag named for the account has one meaning, and the code behind it can settle on OrdinalIgnoreCase, which gives the same answer on every machine.

I also leave equality alone. Making Equals tolerant would be tempting, but the hash has to agree with it, and the header describes a hash built from each string's own hash code. Two spellings would then be equal with different hashes unless both methods changed, and any set or dictionary keyed on these objects would start merging entries. The summary on Equals gets a sentence saying that casing always counts there, because from now on a tolerant diff can be empty for two users that are not equal.

The internal overload that takes a diff and a path prefix is probably called by the diffs of other model types that contain a user, though that still has to be checked. I therefore keep its four-parameter form and let it forward with false. The comparison itself moves to a five-parameter form, so there is only one body that adds entries, and the strict and tolerant paths cannot drift apart. The different parameter counts keep overload resolution unambiguous. A containing type that wants the tolerant behaviour later can call the longer form with its own prefix.

For the two account strings I replace the conditional null expression with a small private helper around the static String.Equals that takes a comparison mode. With Ordinal it matches the present expression in every case: two nulls are equal, a null on one side is a difference, and otherwise the characters are compared ordinally. With OrdinalIgnoreCase only the character comparison changes. A null UserDirectory against an empty one is therefore still an entry in both modes, which is right, as an absent value is not a matter of casing. The ID and Name conditions stay as they are.

Different GUIDs still produce an ID entry with the option on. Somebody comparing the same account across two separate repositories will probably see that entry every time, and I think it should stay: the request is about casing, and quietly dropping the identifier would hide a fact. Such a caller can disregard the ID entry. Likewise, both arguments must still be non-null, because the method reads x1.ID straight away.

On the calling side, the user interface fetches a List of UserCondensed from "/user", and that call neither compares users nor touches anything I alter. The new members are static methods, so the data contract keeps the same members and the JSON names are unaffected. The header comment does need correcting, since it says GetDiff compares all three strings ordinally and speaks of a single public GetDiff. A short remark on UserId points readers to the option.

Tests should pin the casing-only pair in both modes: two entries from the two-argument call and from false, none from true. They should also check that a real UserId change with the option on yields one entry with the original spellings, that "Ann" against "ANN" in Name is still reported, that differing GUIDs are still reported, and that null against an empty directory remains a difference. One more case should assert that Equals is false for the casing-only pair. A prefixed call through the four-parameter form is worth a check too, to confirm that the keys keep their prefix and that casing still counts.

@@ -1,10 +1,11 @@
 /*
  * Holds the condensed form of a user (its ID, user ID, directory and name), with value equality, a
  * matching hash and a property-by-property diff. Equals and GetDiff compare the three strings
- * ordinally and treat two nulls as equal. The hash XORs each string's hash times 397 into the base
- * hash, and a null string contributes 0. The public GetDiff starts an empty ModelObjectDiff with
- * no key prefix and delegates to the internal overload, which adds one entry per differing
- * property.
+ * ordinally and treat two nulls as equal. On request GetDiff disregards casing in the user ID and
+ * the directory, which together name the account; Equals and the hash never do. The hash XORs each
+ * string's hash times 397 into the base hash, and a null string contributes 0. The public GetDiff
+ * overloads start an empty ModelObjectDiff with no key prefix and delegate to the internal ones,
+ * which add one entry per differing property.
  */
 using Garvovex.Backend.SDK.Helpers;
 using Garvovex.Backend.SDK.Model.Common;
@@ -41,7 +42,8 @@
 		[System.Runtime.Serialization.DataMember(Name = "id")]
 		public override Guid ID { get; set; }
 		/// <summary>
-		/// The ID of the User within the User Directory
+		/// The ID of the User within the User Directory. The casing is kept as given; GetDiff can
+		/// be told to disregard it, together with the casing of UserDirectory.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "userId")]
 		public string UserId { get; set; }
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// ID is not compared here directly: base.Equals must agree, and then all three strings
-		/// must match, with a null on only one side giving false.
+		/// must match, with a null on only one side giving false. Casing always counts here, so
+		/// two users can be unequal although a GetDiff that ignores account casing is empty.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -90,6 +93,23 @@
 
 
 
+		/// <summary>
+		/// Compares two users with a choice of how strictly the account is matched. ID and Name
+		/// are compared exactly either way, and entries hold the values as they stand on the users.
+		/// </summary>
+		/// <param name="x1">The first user, must be non-null</param>
+		/// <param name="x2">The second user, must be non-null</param>
+		/// <param name="ignoreAccountCase">
+		/// True to add no entry for a UserId or UserDirectory that differs in casing alone
+		/// </param>
+		public static ModelObjectDiff GetDiff(UserCondensed x1, UserCondensed x2, bool ignoreAccountCase)
+		{
+			return GetDiff(new ModelObjectDiff(), String.Empty, x1, x2, ignoreAccountCase);
+		}
+
+		/// <summary>
+		/// Compares two users strictly: casing counts in all three strings.
+		/// </summary>
 		public static ModelObjectDiff GetDiff(UserCondensed x1, UserCondensed x2)
 		{
 			return GetDiff(new ModelObjectDiff(), String.Empty, x1, x2);
@@ -97,15 +117,24 @@
 		/// <summary>
 		/// Both arguments must be non-null. Each differing property, including ID, is added under
 		/// propertyNamePath plus its name, so an empty path with different names gives one "Name"
-		/// entry holding both values. The same diff instance is returned.
+		/// entry holding both values. Casing counts in all strings. The same diff instance is returned.
 		/// </summary>
 		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, UserCondensed x1, UserCondensed x2)
 		{
+			return GetDiff(diff, propertyNamePath, x1, x2, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without ignoreAccountCase, except that a true value there keeps
+		/// casing-only differences in UserId and UserDirectory out of the diff.
+		/// </summary>
+		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, UserCondensed x1, UserCondensed x2, bool ignoreAccountCase)
+		{
 			if (!x1.ID.Equals(x2.ID))
 				diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-			if (!((x1.UserId == null) ? (x2.UserId == null) : x1.UserId.Equals(x2.UserId)))
+			if (!AccountPartEquals(x1.UserId, x2.UserId, ignoreAccountCase))
 				diff.Add(propertyNamePath + "UserId", new PropertyValues<string>(x1.UserId, x2.UserId));
-			if (!((x1.UserDirectory == null) ? (x2.UserDirectory == null) : x1.UserDirectory.Equals(x2.UserDirectory)))
+			if (!AccountPartEquals(x1.UserDirectory, x2.UserDirectory, ignoreAccountCase))
 				diff.Add(propertyNamePath + "UserDirectory", new PropertyValues<string>(x1.UserDirectory, x2.UserDirectory));
 			if (!((x1.Name == null) ? (x2.Name == null) : x1.Name.Equals(x2.Name)))
 				diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
@@ -113,6 +142,17 @@
 
 			return diff;
 		}
+
+		/// <summary>
+		/// Compares one part of the account, a UserId or a UserDirectory, independent of culture.
+		/// Two nulls are equal, and a null never equals a string, not even an empty one.
+		/// </summary>
+		private static bool AccountPartEquals(string part1, string part2, bool ignoreCase)
+		{
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			return String.Equals(part1, part2, comparison);
+		}
 		#endregion
 	}
 }
